Stopping the LMP processes takes longer than it needs to. StopLMPProcessesExceptService waits for each killed process to end before it touches the next one, so the delays add up and one slow process holds back all the others. The stop should take about as long as the slowest process, and it must still return only when every killed process has ended. Failure messages may now appear before the "terminado" lines. The start helpers should also stop doing avoidable process lookups and release the process objects they obtain. Which processes are killed or started must not change.

The expensive part of this code is the loop in StopLMPProcessesExceptService. For each process whose name starts with "LMP", other than removeProcess, it calls Kill and then WaitForExit with no timeout, and only then moves to the next one. Kill merely requests termination, and the operating system does the teardown on its own. The loop therefore spends nearly all its time idle, while processes that could already be shutting down have not even been asked to.

Take three matching processes that need 400, 700 and 300 milliseconds to disappear after Kill. With the present loop the waits are strictly consecutive, so the method returns after roughly 1400 milliseconds. If all three are killed first and the waiting comes afterwards, the teardowns overlap and the method returns after roughly 700 milliseconds, the time of the slowest one. With a single matching process the two approaches take the same time, so nothing is lost in the small case.

The consecutive order has a second cost. If the first process is stuck in termination, for example on a pending driver request, the unbounded WaitForExit keeps the loop from ever reaching the others, and they stay alive. Killing everything first means that one stuck process normally delays only the return of the method. I keep the wait unbounded, because a caller may rely on files being free once the method returns, and a timeout would weaken that guarantee without anyone having asked for it.

The simplest version, one loop of Kill calls and one loop of WaitForExit calls, has a trap. A Process obtained from Process.GetProcesses holds only an id until something opens a handle. Once the process ends, Windows may give that id to an unrelated process. The gap between Kill and WaitForExit is tiny today, but with two loops it can last as long as the waits for all earlier processes. A late WaitForExit could then attach to a stranger and block for as long as that stranger runs.

Reading process.Handle before Kill closes that gap. It opens a handle and associates it with the Process object, and Windows does not reuse an id while a handle to the process is open. The later WaitForExit then uses that same handle and returns at once if the process has already ended. I put this in a small method, FixaHandle, which reports whether the handle could be opened.

Opening that handle can fail, because it may ask for wider access than Kill itself needs. It would be a regression to report such a process as a failure when Kill alone would have succeeded. So when FixaHandle returns false, the loop still calls Kill and then waits immediately, exactly in the present order. That process does not gain from the overlap, but it is treated no worse than today. If it has already exited, Kill decides what happens and the existing catch reports any exception.

I also considered running the present body in parallel, one task per process. That would keep Kill and WaitForExit adjacent and avoid the handle question. However, it would block a pool thread for each process, the degree of overlap would depend on the scheduler, and the console lines would come out in an unpredictable order. Two loops on the calling thread give the same overlap with a fixed order, so I prefer them.

The console output changes in one respect. Suppose A is killed successfully and Kill then throws for B. Today the output is "Process A terminado" followed by the "Falha ao finalizar o Serviço B" line. With the new loops the failure for B is written during the first loop, and the line for A follows once its wait completes. The texts stay the same, each process still gets one line, and the "terminado" lines of the deferred processes keep the enumeration order.

Failures still have to be isolated per process. The wait moves into AguardaTermino, which has its own try and catch, so an exception while waiting for one process does not prevent the wait for the next. Kill keeps its catch in the first loop, and a process whose Kill throws never enters pendentes, so the method does not wait for something it failed to terminate. If the calling process itself matches the filter, it ends at its own Kill, as it does now. The processes enumerated before it have been told to end by then, but their "terminado" lines may not be written.

Since handles now stay open across the whole stop, they must be released deterministically. Process.GetProcesses returns an object for every process on the machine, not only the matching ones, and the present code leaves all of them to the finalizer. I keep the array in processos and dispose every element in a finally block through LiberaProcessos. It has to happen after the second loop, because disposing earlier would close the very handles that protect the ids.

The start side has the same habit on a smaller scale. AbreExe32 calls GetProcessesByName only to look at Length and then drops the array, and the Process returned by Process.Start is dropped as well. ProcessoEmExecucao answers the same question and disposes what it obtained, while IniciaExecutavel starts the file and disposes the returned object. Disposing a Process only releases this program's reference and does not stop the started executable. Process.Start can also return null, which a using statement accepts.

I leave the three-second sleep in AbreExe32 alone, although it is the most visible delay there. The sleep runs under the lock, so a second caller also waits for the startup period instead of continuing while LMP.Easy is barely running. These lines offer no signal that the executable is ready, so any shorter wait would be a guess. The check also stays inside the lock, because moving it outside would let a second caller skip that startup period.

IniciaTrayIcon has a needless lookup. Its condition searches the process list first and only then tests File.Exists(dir). When the tray file is missing, the search cannot affect the outcome. Testing the file first skips it, and the tray still starts only when the file exists and no process has its name. For example, with the file absent and no tray running, the present condition does a lookup and then yields false, while the new one yields false straight away. ReiniciaTrayIcon, which a login form calls, keeps its start without a process check and only releases the returned object.

A test of the stop should launch two or three helper executables whose names start with "LMP", call StopLMPProcessesExceptService, and check that all of them have exited when it returns and that the one named by removeProcess is still alive. It should also check that each killed process gets exactly one "terminado" line. Elapsed time is a poor assertion because teardown time varies between machines. For the tray, the useful cases are a missing file, where nothing starts, and an already running process, where IniciaTrayIcon starts no second one.

@@ -4,6 +4,7 @@
  * with Process.Start from the given folder or from the current base directory. The tray is closed
  * by finding its window by title and sending it a private message. CriaPedidoRestartLMP first
  * makes sure LMP.Easy is running and then writes a JSON restart request into the same folder.
+ * Stopping the LMP processes kills all of them first and waits afterwards, so the waits overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,36 @@
         }
 
         /// <summary>
+        /// Tells whether any process on the machine has the given name (without extension).
+        /// </summary>
+        private static bool ProcessoEmExecucao(string nome)
+        {
+            Process[] processos = Process.GetProcessesByName(nome);
+            LiberaProcessos(processos);
+            return processos.Length > 0;
+        }
+
+        /// <summary>
+        /// Starts the executable and releases the Process object at once; the started process
+        /// itself keeps running.
+        /// </summary>
+        private static void IniciaExecutavel(string caminho)
+        {
+            // Process.Start may return null, which the using statement accepts.
+            using (Process.Start(caminho))
+            {
+            }
+        }
+
+        private static void LiberaProcessos(Process[] processos)
+        {
+            foreach (var process in processos)
+            {
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Inicia o executável LMP.Easy.exe na pasta informada por parâmetro caso este não esteja em execução.
         /// </summary>
         /// <param name="pasta">Pasta do executável LMP.Easy.exe</param>
@@ -129,9 +160,9 @@
             {
                 // Checks by process name across the whole machine, not by path, so any process
                 // named LMP.Easy counts as running.
-                if (Process.GetProcessesByName("LMP.Easy").Length == 0)
-                {
-                    Process.Start(Path.Combine(pasta, "LMP.Easy.exe"));
+                if (!ProcessoEmExecucao("LMP.Easy"))
+                {
+                    IniciaExecutavel(Path.Combine(pasta, "LMP.Easy.exe"));
                     // Sleeps three seconds after starting while still holding the lock, so every
                     // caller waiting on the lock waits too.
                     Thread.Sleep(3000);
@@ -146,24 +177,77 @@
         {
             String removeProcess = Archives.ApplicationServiceName; //Não mata o Service 
 
-            // Selects every process whose name starts with LMP except the one named
-            // Archives.ApplicationServiceName; both comparisons are case-sensitive.
-            foreach (var process in Process.GetProcesses().Where(q => q.ProcessName.StartsWith("LMP") && q.ProcessName != removeProcess))
-            {
-                try
-                {
-                    process.Kill();
-                    // WaitForExit has no timeout, so the loop blocks until each killed process has
-                    // ended.
-                    process.WaitForExit();
-                    Console.WriteLine("Process " + process.ProcessName + " terminado");
-                }
-                catch (Exception ex)
-                {
-                    // Failures go to the console, not to LoggerLMP, and the loop moves on to the
-                    // next process.
-                    Console.WriteLine("Falha ao finalizar o Serviço " + process.ProcessName + " " + ex.Message);
-                }
+            Process[] processos = Process.GetProcesses();
+            // Killed processes whose end is awaited only after all of them were killed.
+            var pendentes = new List<Process>();
+            try
+            {
+                // Selects every process whose name starts with LMP except the one named
+                // Archives.ApplicationServiceName; both comparisons are case-sensitive.
+                foreach (var process in processos.Where(q => q.ProcessName.StartsWith("LMP") && q.ProcessName != removeProcess))
+                {
+                    try
+                    {
+                        bool handleAberto = FixaHandle(process);
+                        process.Kill();
+                        if (handleAberto)
+                        {
+                            pendentes.Add(process);
+                        }
+                        else
+                        {
+                            // Without an open handle the id could be reused, so wait right away.
+                            AguardaTermino(process);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Failures go to the console, not to LoggerLMP, and the loop moves on to
+                        // the next process.
+                        Console.WriteLine("Falha ao finalizar o Serviço " + process.ProcessName + " " + ex.Message);
+                    }
+                }
+
+                foreach (var process in pendentes)
+                {
+                    AguardaTermino(process);
+                }
+            }
+            finally
+            {
+                LiberaProcessos(processos);
+            }
+        }
+
+        /// <summary>
+        /// Opens the process handle, which keeps Windows from reusing the id until it is disposed.
+        /// Returns false when the handle cannot be opened.
+        /// </summary>
+        private static bool FixaHandle(Process process)
+        {
+            try
+            {
+                return process.Handle != IntPtr.Zero;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Blocks, without a timeout, until the killed process has ended and reports the result.
+        /// </summary>
+        private static void AguardaTermino(Process process)
+        {
+            try
+            {
+                process.WaitForExit();
+                Console.WriteLine("Process " + process.ProcessName + " terminado");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Falha ao finalizar o Serviço " + process.ProcessName + " " + ex.Message);
             }
         }
 
@@ -213,9 +297,10 @@
             {
                 string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Archives.ApplicationTray);
 
-                if ((!(Process.GetProcessesByName(Path.GetFileNameWithoutExtension(dir)).Any())) && File.Exists(dir))
-                {
-                    Process.Start(dir);
+                // The file test is the cheap one, so it comes before the process lookup.
+                if (File.Exists(dir) && !ProcessoEmExecucao(Path.GetFileNameWithoutExtension(dir)))
+                {
+                    IniciaExecutavel(dir);
                 }
             }
             catch (Exception ex)
@@ -237,7 +322,7 @@
                 string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Archives.ApplicationTray);
                 if (File.Exists(dir))
                 {
-                    Process.Start(dir);
+                    IniciaExecutavel(dir);
                 }
             }
             catch (Exception ex)
